Several framework rule tests use inputs that cannot tell the right rule from a near miss. The printf check passes whether a number is rounded or cut, the input level check passes even if touches leak to a lower level, and text conversion, splicing, dates, page turning and failing loads are tried with one easy case each. Please cover the awkward inputs too: negatives, empty lists, other time zones, rightward and too-short drags, and several failing loads in a row. The load test should also clean up its files when a check fails. No existing check may be lost.

These facts are the only statement in this class of what the helpers promise, so their worth depends on whether a wrong helper would fail them. Reading them with that question, I find several whose input gives the same answer under the right rule and under the obvious wrong one. I want to choose inputs where the two part ways, and leave every present assertion in force.

The clearest case is printf_pads_and_rounds. It formats 3.14159 with %.02f and expects 3.14, but cutting after two digits gives 3.14 as well, so the word rounds in the name is not tested. With 2.678, a formatter that cuts gives 2.67 and one that rounds gives 2.68. Under the present lines both formatters pass; under the new ones only the second does. I also take 9.999, which has to carry into a new digit and become 10.00, and the negative -2.678.

The same fact pads 7, 5 and -5, all shorter than their width. The neighbouring edge is a number that fills or exceeds the width, where printf must neither pad nor cut: 123 under %02d stays 123, and -12 under %03d is already three characters with its sign.

Text conversion has a similar gap. The comment there says the expected values mean truncation toward zero, yet the only numeric string is the positive 12.7, for which floor also gives 12. The negative value is a float, and text may well take a different path through toInt. So I want -12.7 as text, which must give -12 where floor gives -13, and a fraction just below zero in both forms, which must give 0 and not -1.

For splice, the present calls take one item or use a negative count on a list that has something to remove. The edges that follow from the rule in the comments are a count of 0, which must answer with an empty list and change nothing, and a negative count from index 0, which must empty the list and be harmless when repeated on the empty one. I leave out a count larger than what remains. ActionScript clamps it, but nothing in these lines says that this helper does, and I do not want to settle that by accident.

The input fact is the one that matters most to me. While level 10 is raised, window answers first and returns true, so the touch stops there. The result is win whether or not the level shields the receiver at level 0. Only isEnable(0) speaks about the level, and that is a query, not a delivery.

Taking window away while the level is still up settles it. Suppose the manager ignored levels when handing out touches. Today the first touch still yields win and the assertion holds. In the new step windowBack returns false, such a manager goes on to low and yields backlow, and the expected back fails. With a correct manager the result is back, and once endTypeLevel(10) runs the same touch yields backlow as it does now. That makes the two touches a direct comparison, with the level as the only difference.

For that, the call that drops window has to come before the level ends instead of after it, and the remark beside it has to change to match. The final part still expects backlow, so nothing there is weakened.

The scroll fact only goes left, and both of its calls turn the page. Nothing says that a rightward touch answers through m_rightTransitioning, nor that a touch can be too small to turn anything. The helper counts down from 490, so it cannot move right at all. I let it derive the sign of its step from where last lies relative to 500. For 330 it still makes the 17 moves from 490 to 330, and for 670 it makes 17 moves from 510 to 670. One helper for both sides is better than a mirrored copy, which could drift.

The short drag is chosen against the existing flick. Touching at 500, moving to 490 and letting go at 440 covers 60 and turns the page because 50 of it falls at the release. Moving slowly to 440 and letting go there covers the same 60 with nothing at the release, so it should turn nothing. I do not pin a drag of exactly 150, because the fact only speaks of past half, and whether the boundary itself counts is not stated.

The date fact uses one offset, +0900, and stays within one day. A reader that dropped the sign or the minutes of the offset would pass. At 12:34:56 with -0530 the UTC time is 18:04:56, which is 1704132296000 milliseconds, while a reader that ignored the sign would land at 07:04:56. The other edge is 08:59:59 on 1 January with +0900, which falls back to the last second of 2023, 1704067199000. Both strings keep the length of 31 that the serialized form declares. I give these their own fact so a failure names the zone handling.

For loads, the present fact has one failing callback, and its comment says the rest finish on the next frame. If that is the rule, two failing callbacks should cost two frames, each reporting its own exception, and a third load should end by the third control call. A further call should answer nobody again, so I count the calls instead of keeping a flag. The counts do not depend on which of the three the manager takes first.

That fact also unloads its files only after its last assertion, so a failure leaves them in the shared ResourceManager for whatever runs next. With a second fact relying on the same singleton this matters more, so both unload in a finally block, as the input fact already does for its receivers. It does mean forceUnload may be called for a file whose load never ended, which is probably harmless but should be checked.

All of this states expectations about helpers whose code lies elsewhere. I take each value from the rule the fact or its comment already gives, or from plain arithmetic. The ones I am least sure of are the negative half-hour offset and the short drag, so those are the first to confirm when the class is run. If one fails, the helper probably deserves a look before the expectation is changed.

@@ -23,6 +23,11 @@
 		// where floor would give -4.
 		Assert.Equal(12, AScomp.toInt("12.7"));
 		Assert.Equal(-3, AScomp.toInt(-3.9f));
+		// A positive string reads the same under floor, so text is tried below zero as well; a
+		// fraction just under zero has to give 0, not -1.
+		Assert.Equal(-12, AScomp.toInt("-12.7"));
+		Assert.Equal(0, AScomp.toInt("-0.5"));
+		Assert.Equal(0, AScomp.toInt(-0.5f));
 		Assert.Equal(0, AScomp.toInt(null));
 		Assert.Equal(0, AScomp.toInt("abc"));
 		Assert.False(AScomp.toBoolean("false"));
@@ -42,6 +47,13 @@
 		// goes and 1 is left.
 		AScomp.splice(a, 1, -1);
 		Assert.Equal(new ArrayList() { 1 }, a);
+		// A count of 0 answers with an empty list and leaves the items alone.
+		Assert.Equal(new ArrayList(), AScomp.splice(a, 0, 0, null));
+		Assert.Equal(new ArrayList() { 1 }, a);
+		// From index 0 a negative count empties the list, and doing it again finds nothing to take.
+		AScomp.splice(a, 0, -1);
+		AScomp.splice(a, 0, -1);
+		Assert.Empty(a);
 
 		ArrayList b = new ArrayList() { "b2", "a1", "b1", "a2" };
 		// 頭の文字だけで比べる: 同じものは元の順を保つ
@@ -73,6 +85,12 @@
 	{
 		Assert.Equal("07/ 5/3.14/ab", Printf.printf("%02d/%2d/%.02f/%s", 7, 5, 3.14159, "ab"));
 		Assert.Equal("-05", Printf.printf("%03d", -5));
+		// 3.14159 gives 3.14 whether it is rounded or cut. 2.678 tells the two apart, and 9.999
+		// has to carry into a new digit.
+		Assert.Equal("2.68/-2.68", Printf.printf("%.02f/%.02f", 2.678, -2.678));
+		Assert.Equal("10.00", Printf.printf("%.02f", 9.999));
+		// A number that fills or exceeds its width is neither padded nor cut.
+		Assert.Equal("123/123/-12", Printf.printf("%02d/%2d/%03d", 123, 123, -12));
 	}
 
 	[Fact]
@@ -86,26 +104,50 @@
 	}
 
 	[Fact]
+	public void a_serialized_date_is_right_west_of_utc_and_across_a_year_end()
+	{
+		System.Func<string, AsDate> read = (text) => Serializer.unserialize("s:31:\"" + text + "\";") as AsDate;
+		// 12:34:56 (-05:30) is 18:04:56 UTC: the sign and the minutes of the offset both count.
+		Assert.Equal(1704132296000L, read("Mon, 01 Jan 2024 12 34 56 -0530").getTime());
+		// 08:59:59 (+09:00) on 1 January is still the last second of 2023 in UTC.
+		Assert.Equal(1704067199000L, read("Mon, 01 Jan 2024 08 59 59 +0900").getTime());
+	}
+
+	[Fact]
 	public void a_page_dragged_past_half_turns_the_same_way_as_a_flick()
 	{
 		string got = string.Empty;
 		// Each call builds a fresh scroll with 300-wide columns, touches at 500, moves in steps of
-		// 10 from 490 down to last and lets go at end. The first call makes 17 moves, a 170 drag,
-		// past half of 300. The second moves once, to 490, and lets go at 440: only 60 in all, but
-		// 50 of it at the release.
+		// 10 to last, on either side of 500, and lets go at end. The first call makes 17 moves, a
+		// 170 drag, past half of 300. The second moves once, to 490, and lets go at 440: only 60 in
+		// all, but 50 of it at the release.
 		System.Action<float, float> release = (last, end) => {
 			SideScrollCalcPageTouchScroll scroll = new SideScrollCalcPageTouchScroll();
 			scroll.m_columnSize = 300;
 			scroll.m_leftTransitioning += () => got += "L";
 			scroll.m_rightTransitioning += () => got += "R";
 			scroll.touchStart(500);
-			for (float x = 490; x >= last; x -= 10) scroll.touchMove(x);
+			float step = last < 500 ? -10 : 10;
+			for (float x = 500 + step; (last - x) * step >= 0; x += step) scroll.touchMove(x);
 			scroll.touchEnd(end);
 		};
 		// 左へゆっくり 170 引いて放すのも、左へ速く払うのも、次のページへの左向き
 		release(330, 330);
 		release(490, 440);
 		Assert.Equal("LL", got);
+
+		// 右へ引いても払っても同じく右向き
+		got = string.Empty;
+		release(670, 670);
+		release(510, 560);
+		Assert.Equal("RR", got);
+
+		// The flick's 60 again, but dragged slowly with nothing left for the release: short of
+		// half, so no page turns on either side.
+		got = string.Empty;
+		release(440, 440);
+		release(560, 560);
+		Assert.Equal(string.Empty, got);
 	}
 
 	[Fact]
@@ -129,11 +171,19 @@
 			Assert.Equal("win", got);
 			Assert.False(im.isEnable(0));
 
+			// window took that touch, so low would have been silent even without the level. With
+			// window gone, windowBack returns false and only level 10 keeps the touch from low.
+			im.delMouseCallback(window);
+			got = string.Empty;
+			Input.setMouseButton(0, true);
+			im.proc();
+			Input.setMouseButton(0, false);
+			im.proc();
+			Assert.Equal("back", got);
+
 			// レベルを戻すと下の受け手にも届き、false を返した受け手の次へ進む
 			im.endTypeLevel(10);
-			// Without window, windowBack answers first; it returns false, so the touch goes on to
-			// low.
-			im.delMouseCallback(window);
+			// windowBack still answers first with false, and now the touch goes on to low.
 			got = string.Empty;
 			Input.setMouseButton(0, true);
 			im.proc();
@@ -157,14 +207,44 @@
 	{
 		ResourceManager rm = ResourceManager.getInstance();
 		bool bLoaded = false;
-		rm.load("core-tests/a.xml", (l) => { throw new System.InvalidOperationException(); });
-		rm.load("core-tests/b.xml", (l) => { bLoaded = true; });
-		Assert.Throws<System.InvalidOperationException>(() => rm.control());
-		// 残りは次のフレームで読み終わる
-		rm.control();
-		Assert.True(bLoaded);
-		Assert.True(rm.isLoaded("core-tests/b.xml"));
-		rm.forceUnload("core-tests/a.xml");
-		rm.forceUnload("core-tests/b.xml");
+		try {
+			rm.load("core-tests/a.xml", (l) => { throw new System.InvalidOperationException(); });
+			rm.load("core-tests/b.xml", (l) => { bLoaded = true; });
+			Assert.Throws<System.InvalidOperationException>(() => rm.control());
+			// 残りは次のフレームで読み終わる
+			rm.control();
+			Assert.True(bLoaded);
+			Assert.True(rm.isLoaded("core-tests/b.xml"));
+		}
+		finally {
+			rm.forceUnload("core-tests/a.xml");
+			rm.forceUnload("core-tests/b.xml");
+		}
+	}
+
+	[Fact]
+	public void loads_that_fail_in_a_row_are_each_reported_once_and_the_rest_still_ends()
+	{
+		ResourceManager rm = ResourceManager.getInstance();
+		int failed = 0, loaded = 0;
+		try {
+			rm.load("core-tests/c.xml", (l) => { failed++; throw new System.InvalidOperationException(); });
+			rm.load("core-tests/d.xml", (l) => { failed++; throw new System.InvalidOperationException(); });
+			rm.load("core-tests/e.xml", (l) => { loaded++; });
+			// Each failure ends its own frame, so two of them take two frames.
+			Assert.Throws<System.InvalidOperationException>(() => rm.control());
+			Assert.Throws<System.InvalidOperationException>(() => rm.control());
+			rm.control();
+			Assert.True(rm.isLoaded("core-tests/e.xml"));
+			// One more frame must not call anyone a second time.
+			rm.control();
+			Assert.Equal(2, failed);
+			Assert.Equal(1, loaded);
+		}
+		finally {
+			rm.forceUnload("core-tests/c.xml");
+			rm.forceUnload("core-tests/d.xml");
+			rm.forceUnload("core-tests/e.xml");
+		}
 	}
 }
